The designer's test that prints to the PDF printer can fail, or read the wrong thing, when nothing is wrong with the designer. It only notices a change in the number of spooled files, then reads the newest after a fixed pause. A job that replaces a file of the same name goes unseen, and a slowly written PDF is read half finished. The other printing test breaks outright if the spool folder does not exist yet. Both should cope with a missing folder, and the designer print should be judged only on a finished PDF that appeared or changed since it started.

The print test takes one number before it prints, the count of files in the spool folder, and afterwards waits for that number to differ. Then it asserts that the count has grown, picks the file with the latest write time, sleeps half a second and looks for `/Font` in it. Every step stands in for the real question, which is whether this print job produced a complete PDF with text in it. Each stand-in can be wrong while the designer works perfectly.

The count is the weakest part. Say the folder holds 3 files and the printer names its output after the job, so that a repeated run writes over a file already there. The count stays at 3, the loop sleeps all 100 times, and the assertion compares 3 > 3 and fails, although a good PDF has just been written. Whether the printer overwrites or numbers its files is a matter of its configuration, so the test should not depend on it. The opposite case is just as poor: if something clears one old file during the wait, the count goes from 3 to 2, the loop stops at once because it only tests for equality, and the assertion fails before the job has had its time.

The fixed half second is the second problem. A file can appear in the folder before its last byte is written, and on a busy machine 500 ms may not cover the gap. The text is then read from a fragment, and if the font objects come late in the file, `/Font` is missing and the failure looks like a label that was not drawn. A longer sleep only moves the limit and slows every good run. A PDF says itself when it is whole, since it ends with the `%%EOF` marker, so I wait for that.

The missing folder is handled unevenly. The print test checks `Directory.Exists` for its count, but the `Directory.GetFiles(spool)` in the assertion has no such check, so a printer that never delivers gives a `DirectoryNotFoundException` and not a plain failed check. The save-and-open test calls `Directory.GetFiles` on `PdfDir` with no check at all, before its own job is sent, so a first print on a fresh machine can throw there if nothing has created the folder.

I therefore take the snapshot as a map from file path to write time, in `SpoolFiles`, which gives an empty map for a missing folder. Comparing a later snapshot with the earlier one by path and time together leaves exactly the files that are new or rewritten. In the example above, the overwritten file has the same path but a later time, so it is a candidate; the other two match on both and drop out. A file that vanishes has no effect.

`FinishedPdf` then goes through the candidates, newest first, and returns the text of the first one that ends with `%%EOF` once trailing white space is trimmed, or null. A fragment such as `%PDF new` gives null, and the same file gives its text as soon as the marker is appended. Because I now open files the moment they appear, I may meet one the printer has not released yet, so an `IOException` or `UnauthorizedAccessException` counts as not ready. The price is that a lasting permission fault ends as a null result after the wait and not as the original exception; I accept that, because the test still fails.

The waiting keeps its present limit of 100 sleeps of 200 ms, at most 20 seconds, but the first look comes before any sleep and the extra half second goes. The `/Font` check stays, now made on text known to be complete. The print test also looks only at `*.pdf` files from here on, the same filter the save-and-open test already uses, which is right for a test about PDFs.

I considered handing the print test to `WaitForPdf`, which the save-and-open test already uses with a text to look for. That would need a text that can be found in the designer's printed page, and the present check deliberately settles for the presence of a font, so I am not sure the label can be read back that way. For the save-and-open test I keep `WaitForPdf` and pass it the keys of the snapshot, which are the same paths as before. Whether that helper itself tolerates a folder that has not appeared yet still has to be checked.

One limit remains: if another job finishes in the same folder during the wait, its PDF is new too and could be taken for this one. Nothing in the file's path or time tells them apart, and the present code has the same weakness, so I leave it.

The selection rules deserve a test that needs no printer. In a temporary folder it should pin that a missing folder is empty, an untouched old file is ignored, an unfinished new file gives null, the finished one is returned, and an old name written again is returned as well. I give the old file a write time in 2020, so the rewrite differs from it regardless of how finely the file system keeps time.

@@ -54,6 +54,31 @@
         /// A GUID in N format, 32 hex digits with no dashes, gives each temp file its own name.
         /// </summary>
         static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+
+        /// <summary>
+        /// The PDFs in a spool folder with their write times. A folder that does not exist yet
+        /// counts as empty.
+        /// </summary>
+        static Dictionary<string, DateTime> SpoolFiles(string folder) => Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f)) : new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// The text of the newest complete PDF that is new or rewritten since the before snapshot,
+        /// or null while there is none. A PDF is complete once it ends with %%EOF.
+        /// </summary>
+        static string FinishedPdf(string folder, Dictionary<string, DateTime> before)
+        {
+            foreach (var file in SpoolFiles(folder).Except(before).OrderByDescending(f => f.Value))
+            {
+                try
+                {
+                    string pdf = File.ReadAllText(file.Key);
+                    if (pdf.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal)) return pdf;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }     // not released by the printer yet
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds a standalone 800×1100 pixel drawing area, initialized with a null argument, that
@@ -416,7 +441,7 @@
                 Assert.Equal("PRINTID_PATIENT_NAME", openedArea.GraphicsList.DrawList.OfType<DrawTextRect>().Single(t => t.Type == TextType.Edit && !(t is DrawTableProperty) && t.PrintID.StartsWith("PRINTID_P")).PrintID);
 
                 // The LIS's print engine prints it with a report's data.
-                string[] before = Directory.GetFiles(global::LIS.Tests.PrintEngine.PrintEngineTests.PdfDir, "*.pdf");
+                string[] before = SpoolFiles(global::LIS.Tests.PrintEngine.PrintEngineTests.PdfDir).Keys.ToArray();
                 var engine = new GalviTor.PrintFun.PrintFun();
                 // The print engine reads the saved file, fills the patient-name ID with a value
                 // and prints.
@@ -483,8 +508,8 @@
         public void DesignedTemplatePrintsToThePdfPrinter()
         {
             string spool = "/var/spool/cups-pdf/ANONYMOUS";
-            // The number of files already in the spool folder, so that a new one can be detected.
-            int before = Directory.Exists(spool) ? Directory.GetFiles(spool).Length : 0;
+            // The PDFs already in the spool folder, so that a new or rewritten one can be detected.
+            var before = SpoolFiles(spool);
             var area = Area();
             Draw<DrawTextRect>(area, DrawToolType.LableRect, 10, 10, 80, 20);
             Draw<DrawLine>(area, DrawToolType.Line, 10, 25, 190, 25);
@@ -496,14 +521,11 @@
             print.PrintPage += (s, e) => pages++;
             print.PrintTemplate(new TplHeadInfo { TemplateName = "Printed", PaperType = PaperType.A4, PaperSize = new Size(210, 297) });
             Assert.Equal(1, pages);
-            // Polls up to 100 times at 200 ms, at most 20 seconds, until the folder holds more
-            // files than before.
-            for (int i = 0; i < 100 && (Directory.Exists(spool) ? Directory.GetFiles(spool).Length : 0) == before; i++) System.Threading.Thread.Sleep(200);
-            Assert.True(Directory.GetFiles(spool).Length > before);
-            // The newest file by write time is read after a further half second.
-            string pdf = Directory.GetFiles(spool).OrderBy(File.GetLastWriteTimeUtc).Last();
-            System.Threading.Thread.Sleep(500);
-            Assert.Contains("/Font", File.ReadAllText(pdf));        // the label's text is on the page
+            // Polls up to 100 times at 200 ms, at most 20 seconds, until a new PDF is complete.
+            string pdf = FinishedPdf(spool, before);
+            for (int i = 0; i < 100 && pdf == null; i++) { System.Threading.Thread.Sleep(200); pdf = FinishedPdf(spool, before); }
+            Assert.NotNull(pdf);
+            Assert.Contains("/Font", pdf);                          // the label's text is on the page
         }
 
         /// <summary>
@@ -601,6 +623,30 @@
         }
 
         [Fact]
+        public void SpooledPdfIsTakenOnlyWhenNewOrRewrittenAndComplete()
+        {
+            string dir = TempFile(""), old = Path.Combine(dir, "old.pdf"), fresh = Path.Combine(dir, "new.pdf");
+            Assert.Empty(SpoolFiles(dir));                  // no folder before the first job
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(old, "%PDF old\n%%EOF\n");
+                File.SetLastWriteTimeUtc(old, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                var before = SpoolFiles(dir);
+                Assert.Null(FinishedPdf(dir, before));
+                File.WriteAllText(fresh, "%PDF new");       // still being written
+                Assert.Null(FinishedPdf(dir, before));
+                File.AppendAllText(fresh, "\n%%EOF\n");
+                Assert.StartsWith("%PDF new", FinishedPdf(dir, before));
+                // A job that writes over an old file is found although no file is added.
+                File.Delete(fresh);
+                File.WriteAllText(old, "%PDF again\n%%EOF\n");
+                Assert.StartsWith("%PDF again", FinishedPdf(dir, before));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
         public void LisUsersLogOnAndOnlyEditorsMayEdit()
         {
             // A wrong password is refused, the right one passes, and that user may edit.
